When a ticket widget is filled with a reward outside the six ticket grades, it keeps the coin from the previous fill, so a reused widget can show a grade that has nothing to do with the reward. Let a prefab or scene choose a sprite to show for such rewards, in both ways of filling the widget. Widgets that choose nothing must behave as they do today.

Both fill methods choose the coin by switching on info.RewardType, and the cases cover CharGradeFixTicket1 to CharGradeFixTicket6. The comment in SetCharTicket states the consequence: any other type matches no case, so the sprite keeps whatever it showed before while the count is rewritten. That is harmless on a fresh widget, but the chest description holds an array of CharTicket filled with three items, and those are probably refilled as the player moves between chests. A leftover coin beside a new amount is then plainly misleading.

I want the choice of replacement to sit on the widget, next to gradeSprite and countLabel, because only the prefab author knows which sprites the atlas offers. A public string, otherRewardSprite, fits how this component is already wired up. I don't want to hardcode a sprite name, since I would have to assume that it exists, and I don't want to blank the sprite for everyone, since that changes what present prefabs do. An empty field therefore means the present behaviour.

The rule is the same for both methods, so it goes into one small helper, ApplyOtherRewardSprite, called just before each switch. A matching grade then overwrites the sprite, and a type with no case leaves the chosen one in place. A default label in each switch is the close alternative and would save one assignment. I prefer setting the starting sprite first, because the explanation and the call then sit together above the switch. The cost is that, with the field set, an ordinary ticket assigns spriteName twice in one call. Only the last value should reach the screen, as the widget is probably redrawn later in the frame.

Take a widget that last showed the grade 5 coin and now receives a reward type outside the six. Today it still shows the grade 5 coin. With otherRewardSprite set to "ico_gift" it shows "ico_gift", and with the field empty it still shows the grade 5 coin. If it receives CharGradeFixTicket1 instead, the matching case runs after the helper, so the grade 1 coin wins whatever the field holds. The helper assigns the name directly and never touches the shared _sb, so it cannot leave text behind for a later Append.

The comment above the first switch becomes incomplete and has to describe both outcomes. In SetCharTicketFromInfo the text key still starts as string.Empty, and I leave the wording for other reward types alone, because this need is only about the coin. A test should fill one widget with a ticket and then with another reward type, through each method, once with the field set and once with it empty, and then with a ticket again to pin down that the grade coin returns. A name missing from the atlas is the prefab author's concern and still has to be checked in the scene.

@@ -15,6 +15,12 @@
 	public UILabel countLabel;
 
 	/// <summary>
+	/// Optional sprite for rewards outside the six ticket grades. It must be in the atlas of
+	/// gradeSprite. When empty, such a reward leaves the sprite as it was.
+	/// </summary>
+	public string otherRewardSprite;
+
+	/// <summary>
 	/// Shared scratch buffer. Every use ends with Length = 0 so the next Append or AppendFormat
 	/// picks up no leftover text.
 	/// </summary>
@@ -22,8 +28,10 @@
 
 	public void SetCharTicket(RewardListItem info)
 	{
-		// A reward type outside the six ticket grades matches no case, so the sprite keeps
-		// whatever it showed before and only the count is rewritten.
+		// A reward type outside the six ticket grades matches no case. The sprite then shows
+		// otherRewardSprite, or keeps whatever it showed before when that is empty. The count is
+		// rewritten either way.
+		ApplyOtherRewardSprite();
 		switch (info.RewardType)
 		{
 		case RewardType.CharGradeFixTicket1:
@@ -56,9 +64,22 @@
 		_sb.Length = 0;
 	}
 
+	/// <summary>
+	/// Puts otherRewardSprite on the widget, if one is set. Call it before the switch on the
+	/// reward type, so that a matching ticket grade still replaces it with its own coin.
+	/// </summary>
+	private void ApplyOtherRewardSprite()
+	{
+		if (!string.IsNullOrEmpty(otherRewardSprite))
+		{
+			gradeSprite.spriteName = otherRewardSprite;
+		}
+	}
+
 	public void SetCharTicketFromInfo(RewardListItem info)
 	{
 		string text = string.Empty;
+		ApplyOtherRewardSprite();
 		switch (info.RewardType)
 		{
 		case RewardType.CharGradeFixTicket1:
